Other views can only hand the feeds screen a genre. There is no way to open it straight onto a particular news entry, so a caller holding an entry cannot link to its detail panel. Passing an entry should open its details once the screen appears.

At present `OnAppearing` clears `genreParameter` and keeps the argument only when it is a string. Any other argument is silently dropped. `DidAppear` then waits, loads the passed genre if it differs from the current one or, while the list is empty, the default "Pop" list, marks the bottom bar and calls `feedVM.UpdateHeaderImage()`. The only way to reach the detail panel is `ShowNewsDetails`, and only `ListView_ItemSelected` calls it, after a tap. A caller holding a `FeedEntry` therefore has no way to land on its details. Existing callers pass either `null` or a genre string, so a `FeedEntry` argument is free to give a new meaning to.

I am reusing the same pattern the genre uses. `OnAppearing` stores the entry in a field and resets it on every appearance. `DidAppear` acts on it once the genre loading and header update are done, so the panel slides in over a list that is already populated. I am not opening the panel inside `OnAppearing`, because the view has not been laid out yet. `ShowNewsDetails` reads `newsDetailContainer.Bounds.Right` to place the panel off-screen, and that value is only meaningful after layout. Tab selection stays as it is. A passed entry does not switch genre, so an empty list still falls back to "Pop" underneath.

There are two edge cases. First, the field is cleared before use, so a later `DidAppear` with no new argument does not reopen the panel. Second, if the panel is already visible, which is possible when the view instance is reused, I only call `newsDetail.Load(entry)`. Calling `ShowNewsDetails` there would snap the visible panel back to the right edge and replay the slide. The comment in `OnAppearing` about resetting needs to mention the entry too.

As examples, passing "Rock" still sets `genreParameter` and loads that genre, and no panel opens. Passing a `FeedEntry` today does nothing beyond the default load. Afterwards, the list loads, the bottom bar is set, and then the detail panel for that entry fades and slides in with the back arrow. A test should check that `null`, string and `FeedEntry` arguments each take the right path, and that a second appearance without an argument leaves the panel closed.

@@ -18,17 +18,21 @@
 	public partial class FeedsView : NavContentView {
 		private const uint translateDuration = 500;
 		private string genreParameter;
+		private FeedEntry entryParameter;
 
 		public FeedsView() {
 			InitializeComponent();
 		}
 
 		public override void OnAppearing(object param = null) {
-			// Reset on each appearance so a genre from an earlier navigation isn't reused when no
-			// string is passed.
+			// Reset on each appearance so a genre or entry from an earlier navigation isn't reused
+			// when nothing new is passed.
 			genreParameter = null;
+			entryParameter = null;
 			if (param is string genre) {
 				genreParameter = genre;
+			} else if (param is FeedEntry entry) {
+				entryParameter = entry;
 			}
 		}
 
@@ -49,6 +53,16 @@
 				bottomBar.SetActiveButton(1);
 			}
 			feedVM.UpdateHeaderImage();
+			if (entryParameter != null) {
+				// Opened once per navigation; cleared so a later DidAppear doesn't reopen it.
+				FeedEntry entry = entryParameter;
+				entryParameter = null;
+				if (newsDetail.IsVisible) {
+					newsDetail.Load(entry);
+				} else {
+					ShowNewsDetails(entry);
+				}
+			}
 		}
 
 		protected override void LayoutChildren(double x, double y, double width, double height) {
